The chunk size options page repeats itself. The byte-to-megabyte factor is written out separately for reading and for saving the setting. The layout code spells every control's name twice, adds controls one by one, and hides the front-to-back order in a run of near-identical calls. A slip in any of these is easy to make and hard to spot. Please simplify the page so each fact is stated once. The values shown and saved, the control names, resource keys, tab order and stacking order must stay as they are. Maintaining this layout by hand in code is acceptable.

The page does two small jobs: it shows a stored chunk size as whole megabytes and writes the chosen number back in bytes. PreInit divides ChunkSize by 1024 twice, and Apply multiplies by 1024 twice. These are two halves of one conversion, yet nothing in the code ties them together. If someone alters one half, the page silently stops round-tripping its own setting. A single named factor, BytesInMegabyte, used in both methods makes the relationship explicit.

I make that factor a private const of type long. Apply already casts the control's decimal value to long before multiplying, so the product stays a long multiplication as it is today. The cast itself has to remain, because it drops any fractional part before the conversion to bytes. Multiplying the decimal first and casting afterwards looks tidier, but it would store a different size if the control ever held a fraction, so I do not do that.

On the reading side, dividing once by 1048576 gives the same whole number as dividing by 1024 and then by 1024 again, because successive truncating integer divisions collapse into one. This relies on ChunkSize being an integer type. It is probably a long, since Apply assigns a long to it and PreInit mixes it with long bounds. I still want the compiler to confirm that when the page is built.

The clamp in PreInit reassigns one variable twice and casts both bounds from decimal to long, only for the result to become a decimal again when it reaches numChunkSize.Value. Math.Max and Math.Min have decimal overloads, and a long converts to decimal implicitly, so the bounds can be used directly and the clamp becomes one expression. The bounds are the whole numbers 1 and 60, so leaving out the casts cannot move either limit.

Two stored sizes show that nothing shifts. For 104857600 bytes, the present code divides to 102400 and then 100, raises nothing at the minimum, and lowers the result to 60. The new code divides straight to 100 and also arrives at 60. For 524288 bytes, the present code gets 512 and then 0, which the minimum raises to 1. The new code gets 0 in one step and raises it to 1 too.

Saving works the same way. With 10 in the control, Apply stores 10 times 1024 times 1024, which is 10485760, and the named factor yields the same figure. The existing comments in both methods quote exactly these kinds of values and stay correct, so they need no rewording. The existing loss also remains: a stored size above 60 megabytes, or one that is not a whole number of megabytes, is rounded into range when shown and saved that way. That is present behaviour and not something a simplification should alter.

The larger share of the repetition is in InitializeComponent. Seven controls each load their resources under a string key and then receive the same string again as their Name. The key and the name are one fact written twice. A typo in the key would probably leave a control without its text or position with no error to point at it, while a typo in the name would go unnoticed for even longer. One small helper, ApplyResourcesAndName, takes the string once and uses it for both.

I keep passing the string literally and do not derive it with nameof. The keys have to match entries in the page's resources, so renaming a field should not quietly change which entry is looked up. The title and description labels stay outside the helper: titleLabel is loaded under the key lblDescription, and descriptionLabel uses the Name it already carries. Neither has its name assigned here, and pushing them through the helper would rename at least the title label.

For numChunkSize and noteControl the helper does shift one detail: Name is set right after the resources are applied, before the numeric bounds or the note's colours and text. Name is a plain identifier and none of those assignments depends on it, so I consider that harmless. What must not move is resources first, explicit properties second, because values set in code are meant to win over anything loaded. The order Maximum, Minimum, Value also stays, so the starting value of 10 is assigned inside its range.

The six calls to Controls.Add become one AddRange with the controls in the same sequence. The sequence is worth keeping even though the stacking order is rearranged straight afterwards, because a container hands out a tab index at the moment of adding to any control that does not have one yet. AddRange adds its items in array order, and layout is still suspended at that point, as the ResumeLayout call further down shows, so no additional layout pass happens in between.

The nine SetChildIndex calls all pass 0, and that makes them misleading to read. They look like nine controls competing for one position, when the effect is that each goes to the front and pushes the earlier ones back. The final order is therefore the reverse of the calls: lblChunkSize ends at index 0, numChunkSize at 1, and noteControl at 8. An array named backToFront with a short loop states that meaning once, and a comment explains why the last entry wins.

I consider listing the controls front to back and passing increasing indexes, which reads more naturally at first. It would also produce the same final order, but it needs a counter and turns the familiar list upside down, which makes it harder to check that nothing changed. Repeating the same nine moves in the same order is easier to verify by eye. The inherited iconPicture, titleLabel and descriptionLabel must stay in the list, since they sit between the page's own controls.

There is a real cost. The Windows Forms designer interprets InitializeComponent in a restricted form, and a loop or a call to a custom helper falls outside it, so the page can no longer be expected to open or be saved safely there. Keeping full designer support would mean keeping the repetition, which is the very thing to be addressed. Maintaining this small layout by hand is accepted, and I leave a comment on the helper so the next person does not learn it by surprise.

A test should pin the behaviour and not the structure. Setting ChunkSize to 524288, 10485760 and 104857600 and calling PreInit should show 1, 10 and 60, and calling Apply afterwards should store 1048576, 10485760 and 62914560. A second check can construct the page, confirm that each of the seven names is set on its control where reachable, and confirm that the child indexes run from lblChunkSize at 0 to noteControl at 8. The visible text and positions deserve a look on screen, since they come from the resources.

@@ -14,6 +14,8 @@
 {
     public class OneDriveMultipartUploadOptions : BaseOptions
     {
+        private const long BytesInMegabyte = 1024 * 1024;
+
         public OneDriveMultipartUploadOptions()
         {
             InitializeComponent();
@@ -31,16 +33,14 @@
         {
             // Converts bytes to whole megabytes, clamped to the designer range of 1 to 60; e.g.
             // 104857600 bytes is 100 and becomes 60.
-            var value = AzureClient.Options.OneDriveOptions.Instance.ChunkSize / 1024 / 1024;
-            value = Math.Max((long)numChunkSize.Minimum, value);
-            value = Math.Min((long)numChunkSize.Maximum, value);
-            numChunkSize.Value = value;
+            var megabytes = AzureClient.Options.OneDriveOptions.Instance.ChunkSize / BytesInMegabyte;
+            numChunkSize.Value = Math.Min(numChunkSize.Maximum, Math.Max(numChunkSize.Minimum, megabytes));
         }
 
         public override bool Apply()
         {
             // Stores the value back in bytes, so 10 becomes 10485760.
-            AzureClient.Options.OneDriveOptions.Instance.ChunkSize = (long)numChunkSize.Value * 1024 * 1024;
+            AzureClient.Options.OneDriveOptions.Instance.ChunkSize = (long)numChunkSize.Value * BytesInMegabyte;
             return true;
         }
 
@@ -76,6 +76,14 @@
             base.Dispose(disposing);
         }
 
+        // Loads the control's properties from the resources and names the control after the same key.
+        // The Windows Forms designer does not support such calls, so the layout is maintained by hand.
+        private static void ApplyResourcesAndName(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(OneDriveMultipartUploadOptions));
@@ -98,70 +106,61 @@
             // 
             resources.ApplyResources(this.descriptionLabel, this.descriptionLabel.Name);
             // 
-            // lblChunkSize
+            // Controls of this page, each named after its resource key
             // 
-            resources.ApplyResources(this.lblChunkSize, "lblChunkSize");
-            this.lblChunkSize.Name = "lblChunkSize";
-            // 
-            // numChunkSize
-            // 
-            resources.ApplyResources(this.numChunkSize, "numChunkSize");
+            ApplyResourcesAndName(resources, this.lblChunkSize, "lblChunkSize");
+
+            ApplyResourcesAndName(resources, this.numChunkSize, "numChunkSize");
             this.numChunkSize.Maximum = 60;
             this.numChunkSize.Minimum = 1;
-            this.numChunkSize.Name = "numChunkSize";
             this.numChunkSize.Value = 10;
-            // 
-            // lblMb
-            // 
-            resources.ApplyResources(this.lblMb, "lblMb");
-            this.lblMb.Name = "lblMb";
-            // 
-            // linkLabelBuy
-            // 
-            resources.ApplyResources(this.linkLabelBuy, "linkLabelBuy");
-            this.linkLabelBuy.Name = "linkLabelBuy";
+
+            ApplyResourcesAndName(resources, this.lblMb, "lblMb");
+
+            ApplyResourcesAndName(resources, this.linkLabelBuy, "linkLabelBuy");
             this.linkLabelBuy.TabStop = true;
             this.linkLabelBuy.UseCompatibleTextRendering = true;
             this.linkLabelBuy.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelBuy_LinkClicked);
-            // 
-            // lblChunkSizeDescription
-            // 
-            resources.ApplyResources(this.lblChunkSizeDescription, "lblChunkSizeDescription");
-            this.lblChunkSizeDescription.Name = "lblChunkSizeDescription";
-            // 
-            // flowLayoutPanel
-            // 
-            resources.ApplyResources(this.flowLayoutPanel, "flowLayoutPanel");
-            this.flowLayoutPanel.Name = "flowLayoutPanel";
-            // 
-            // noteControl
-            // 
-            resources.ApplyResources(this.noteControl, "noteControl");
+
+            ApplyResourcesAndName(resources, this.lblChunkSizeDescription, "lblChunkSizeDescription");
+            ApplyResourcesAndName(resources, this.flowLayoutPanel, "flowLayoutPanel");
+
+            ApplyResourcesAndName(resources, this.noteControl, "noteControl");
             this.noteControl.BackColor = System.Drawing.Color.Transparent;
             this.noteControl.BoldLabelText = Localization.StringTable.NoteBoldText();
-            this.noteControl.Name = "noteControl";
             this.noteControl.TabStop = false;
             // 
             // OneDriveMultipartUploadOptions
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.lblChunkSize);
-            this.Controls.Add(this.numChunkSize);
-            this.Controls.Add(this.linkLabelBuy);
-            this.Controls.Add(this.lblMb);
-            this.Controls.Add(this.lblChunkSizeDescription);
-            this.Controls.Add(this.noteControl);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblChunkSize,
+                this.numChunkSize,
+                this.linkLabelBuy,
+                this.lblMb,
+                this.lblChunkSizeDescription,
+                this.noteControl
+            });
             this.Name = "OneDriveMultipartUploadOptions";
-            this.Controls.SetChildIndex(this.noteControl, 0);
-            this.Controls.SetChildIndex(this.iconPicture, 0);
-            this.Controls.SetChildIndex(this.descriptionLabel, 0);
-            this.Controls.SetChildIndex(this.lblChunkSizeDescription, 0);
-            this.Controls.SetChildIndex(this.titleLabel, 0);
-            this.Controls.SetChildIndex(this.lblMb, 0);
-            this.Controls.SetChildIndex(this.linkLabelBuy, 0);
-            this.Controls.SetChildIndex(this.numChunkSize, 0);
-            this.Controls.SetChildIndex(this.lblChunkSize, 0);
+            // Each control is moved to the front in turn, so the last one listed ends up at index 0.
+            var backToFront = new Control[]
+            {
+                this.noteControl,
+                this.iconPicture,
+                this.descriptionLabel,
+                this.lblChunkSizeDescription,
+                this.titleLabel,
+                this.lblMb,
+                this.linkLabelBuy,
+                this.numChunkSize,
+                this.lblChunkSize
+            };
+            foreach (var control in backToFront)
+            {
+                this.Controls.SetChildIndex(control, 0);
+            }
             ((ISupportInitialize)this.iconPicture).EndInit();
             ((ISupportInitialize)this.numChunkSize).EndInit();
             this.ResumeLayout(false);
